The save-modified-files prompt accepts bad input without complaint. An unknown reason value produces a half-built dialog: a placeholder Exit caption, no description and a Help button that does nothing. A null or wrong-typed list entry fails partway through with an unhelpful exception. Both should be refused up front with clear messages.

The constructor stores `reason` and then picks captions and the description in a switch with no default. The Help handler switches the same way. If a caller passes a value that is not a defined `Reason`, for example one cast from an integer, no case matches. The title falls through to DIALOG_TITLE, the Exit button keeps its designer text "EXIT", the description label stays empty and Help silently shows nothing. The dialog still opens, so the mistake is easy to miss.

`BuildModifiedFileList` has a similar gap. Its foreach casts each entry to `ITSFileHolder`. Take a list of a valid holder followed by a string: the first row is inserted, then the cast throws a bare InvalidCastException. Take a null entry at index 0: the cast succeeds and the first property read throws a NullReferenceException. Neither message says which entry was wrong.

I prefer validating up front to adding default branches to both switches, because a default branch would still show a broken dialog. For the reason, I check `Enum.IsDefined` at the very top of the constructor, before `InitializeComponent`, so no controls are created. Given `(Reason)7`, that now throws an ArgumentOutOfRangeException for "reason" carrying the value, instead of opening the placeholder dialog. For the list, a pre-pass runs before any row is inserted, so a failure never leaves a partial list. It uses the same `is ITSFileHolder` test the foreach cast relies on, which probably behaves identically for interop objects. With the holder-then-string list, the new code throws an ArgumentException for "fileHolderList" reading "Entry 1 of the file holder list is System.String, not an ITSFileHolder." A null at index 0 reports "Entry 0 ... is null".

What callers pass today is unaffected: a defined `Reason` and an ArrayList of holders pass both checks, and the rows, their order and the checked states are built exactly as before. I also document `reason` and both exceptions on the constructor. A test should pin down each case: an undefined reason, a null entry, and a wrong-typed entry with its index in the message. It should also confirm that a valid list still builds its rows unchanged.

@@ -52,8 +52,16 @@
         /// Constructor to initialize a new instance of the PromptToSaveModifiedFilesDlg
         /// </summary>
         /// <param name="fileHolderList">An ArrayList containing ITSFileHolder objects to display.</param>
+        /// <param name="reason">Why the prompt is shown; must be a defined Reason value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">reason is not a defined Reason value.</exception>
+        /// <exception cref="ArgumentException">An entry of fileHolderList is null or not an ITSFileHolder.</exception>
 		public PromptToSaveModifiedFilesDlg( ArrayList fileHolderList , Reason reason)
         {
+			// An undefined Reason would leave the placeholder Exit caption, an empty description
+			// and a Help button that does nothing, so it is refused before any control is built.
+			if( ! Enum.IsDefined( typeof(Reason), reason ) )
+				throw new ArgumentOutOfRangeException( "reason", reason, "Unknown reason for prompting to save modified files." );
+
 			mReason = reason;
 
 			InitializeComponent();
@@ -113,6 +121,17 @@
 			// after all of them. Example: A (may save), B (may not), C (may save) yields A, C, B,
 			// keeping each group in input order.
 			int insertionIndex = 0;
+
+			// Check every entry before inserting any row, so a bad entry fails with its index
+			// instead of an InvalidCastException or NullReferenceException part way through.
+			for( int i = 0; i < fileHolderList.Count; i++ )
+			{
+				if( ! (fileHolderList[i] is ITSFileHolder) )
+				{
+					string found = (fileHolderList[i] == null) ? "null" : fileHolderList[i].GetType().FullName;
+					throw new ArgumentException( "Entry " + i + " of the file holder list is " + found + ", not an ITSFileHolder.", "fileHolderList" );
+				}
+			}
 
 			// Files the user may save go to the top of the list, the others to the bottom...
 			foreach( ITSFileHolder file in fileHolderList )
